Resolving a server name fails whenever DNS returns only IPv6 addresses for it, so servers on IPv6-only networks cannot be used. Let callers opt in to accepting an IPv6 address when no IPv4 address exists. Existing calls must keep behaving exactly as today.

ResolveServernameAsync asks DNS for the host entry, keeps only the InterNetwork addresses and returns the first as text. If nothing is left after that filter, it returns the failure "Could not resolve servername". For an IPv6-only name that message is misleading: DNS did answer, and the answer was thrown away. The caller cannot tell this from an empty answer and has no way to ask for the address.

I want the IPv6 address to be opt-in rather than a new default. The result is a bare string, and a caller that joins it with a port or stores it probably assumes dotted IPv4 notation. An optional boolean that defaults to false leaves that assumption intact. It goes after cancellationToken, which is not the usual position, but any positional call that passes progress and a token still compiles. The desktop view model passes only the server name, so it keeps the IPv4-only lookup. A parameter taking an AddressFamily would be more general, but it would force the caller to choose one family and look up twice to get a preference order.

IPv4 stays preferred even with the option on. Take a name whose address list is ::1 followed by 127.0.0.1: the present code gives "127.0.0.1", and the new code gives the same with the option on or off, because IPv6 is considered only once no IPv4 match is found. If the list holds only ::1, the present code fails; the new code still fails by default and gives "::1" when the option is set. An empty list fails either way with the same text.

The IPv6 text has no brackets, and a link-local address can carry a scope suffix, so a caller that opts in has to handle both when building an endpoint. The comments that promise IPv4 only need to mention the option. Tests should pin down the default failure for an IPv6-only name, the opted-in success, and the IPv4 preference when both families are present; since the lookup calls Dns directly, they probably need names with controlled records.

@@ -1,7 +1,8 @@
 /*
  * Offers DNS lookups that each run the blocking System.Net.Dns call on a thread-pool task and
  * report the outcome as a FluentResults Result. One resolves a given server name to its first IPv4
- * address as text. One returns the host name DNS reports for the local machine. One picks the
+ * address as text, or on request to an IPv6 address when the name has no IPv4 one.
+ * One returns the host name DNS reports for the local machine. One picks the
  * local machine's first IPv4 address other than 127.0.0.1. The cancellation token is passed only
  * to Task.Run, so it can keep a lookup from starting but cannot interrupt one already running.
  */
@@ -18,19 +19,23 @@
     public static class DnsHelper
     {
         /// <summary>
-        /// Resolve SERVERNAME with DNS
+        /// Resolve SERVERNAME with DNS. Only IPv4 addresses are accepted, unless allowIPv6 is set:
+        /// then the first IPv6 address is returned when there is no IPv4 address.
         /// </summary>
-        public static Task<Result<string>> ResolveServernameAsync(string servername, IProgress<int> progress = null, CancellationToken cancellationToken = default)
+        public static Task<Result<string>> ResolveServernameAsync(string servername, IProgress<int> progress = null, CancellationToken cancellationToken = default, bool allowIPv6 = false)
         {
             return Task.Run(() => {
                 try
                 {
-                    // Keeps only IPv4 addresses, in the order DNS returned them; a name resolving
-                    // to one IPv6 and one IPv4 address yields just the IPv4 one.
-                    var ip = Dns.GetHostEntry(servername).AddressList.Where(x => x.AddressFamily == AddressFamily.InterNetwork).ToList();
-                    if (ip.Count > 0) return Result.Ok(ip[0].ToString());
-                    // A name that resolves only to IPv6 addresses ends here as a failed Result
-                    // rather than an exception.
+                    // Takes the first IPv4 address in the order DNS returned them; a name resolving
+                    // to one IPv6 and one IPv4 address always yields the IPv4 one.
+                    var addresses = Dns.GetHostEntry(servername).AddressList;
+                    var ip = addresses.FirstOrDefault(x => x.AddressFamily == AddressFamily.InterNetwork);
+                    if (ip == null && allowIPv6)
+                        ip = addresses.FirstOrDefault(x => x.AddressFamily == AddressFamily.InterNetworkV6);
+                    if (ip != null) return Result.Ok(ip.ToString());
+                    // Without allowIPv6, a name that resolves only to IPv6 addresses ends here as a
+                    // failed Result rather than an exception.
                     return Result.Fail<string>("Could not resolve servername");
                 }
                 catch (ArgumentException ex)
